Coin challenges can only ask for a total kept across runs or a total within one run. Designers have no way to ask for an unbroken streak, where each coin must follow the last within a set time.

Please make that possible per challenge, off by default, with its own optional localised description. A late coin or a new run starts the streak over, and nothing about it is saved. Reported progress should be the longest streak of the current run. The help icon should return to the full target whenever a streak or one-jump count restarts; today it stays stale at run start.

The component knows two ways of counting coins. With toBeCollectedInOneJump set, StartRun zeroes progress; without it, the count keeps accumulating, and for a non-level challenge it is written under the "Coins" key. Nothing looks at when a coin arrives. CoinCollected only increments, so ten coins in five seconds and ten coins over a whole run are the same achievement. A streak needs a notion of time, and the class has none: its Update method is there but empty.

The natural setting is a number of seconds rather than another bool. A flag would need a duration beside it anyway, and a duration of zero already says "no limit". So maxSecondsBetweenCoins is a public float that defaults to 0, and IsStreak is simply the test that it is above zero. TFEndlessChallenges adds this component from code and sets coinsToCollect on it; a freshly added component has the default of 0, so those challenges keep counting as they do today.

I considered measuring a window from the first coin, meaning all coins within N seconds. That either makes the player wait for the window to run out after a bad start, or needs a list of timestamps to slide the window along. The gap between neighbouring coins needs one float, and it matches what a player understands by a streak. It also scales: raising the target does not force the designer to retune the time.

The timing goes in Update. It does nothing unless the challenge is a streak, is still incomplete and has at least one coin counted; otherwise it adds Time.deltaTime to secondsSinceCoin and starts over once that exceeds the limit. The comparison is strict, so a gap equal to the limit still counts. Checking only when the next coin arrives would be less code, but the help icon would then go on promising a streak that is already dead until another coin turns up.

Using Time.deltaTime means the clock stops whenever the time scale is zero. Pausing probably works that way in this game, but it has to be checked, because a pause screen that leaves the time scale alone would quietly break streaks. Accumulating per frame also means the break is noticed at the first frame past the limit rather than at the exact instant. For a limit of a second or more that difference should not be felt.

Take a target of 5 and a limit of 2 seconds, with coins at 0, 1, 2 and 6 seconds. The present code has no such limit, so progress reaches 4 and one more coin finishes the challenge. With the limit, the count reaches 3, the gap passes 2 seconds shortly after the 4 second mark, and progress goes back to 0. The coin at 6 seconds makes it 1, leaving four more to collect.

Saving needs care. UpdateProgress and CoinCollected each spell out the same condition, not a level challenge and not one-jump, in a different order. A streak must be excluded from both: if only the write were skipped, an old value under "Coins" could be loaded as a head start, and if only the read were skipped, the key would be overwritten with broken streaks. I want one SavesProgress method used by both places so they cannot drift apart. The key and the meaning of its value stay as they are for accumulating challenges.

Resetting the count at the start of a run already exists for one-jump challenges, and a streak should join it. A run boundary is a break by any reasonable reading, and without this a quick restart inside the time limit would carry coins over from the previous attempt. The condition in StartRun therefore becomes one-jump or streak, and a challenge with both settings simply obeys both rules.

There is a display fault in the same spot. StartRun sets progress to 0 but does not call UpdateText, whereas CoinCollected does after every coin. With a one-jump target of 10 and 4 coins collected, the icon stands at 6 remaining; a new run begins, progress is 0, and the icon still says 6 until the first coin turns it into 9. A streak breaking in mid-run would make this kind of staleness much more obvious, so both cases go through StartCountOver, which zeroes the count and refreshes the text. In the example the icon then reads 10 at the start of the run.

That refresh must not happen for a finished challenge. Its count is also zeroed at run start, and redrawing from zero would put the full target back on the icon of something the player has already completed. StartCountOver therefore checks challengeCompleted before it calls UpdateText. A level challenge probably has its completed flag cleared by the level reset before the run begins, in which case it is redrawn as it should be; the order of those two events is worth confirming in play.

ResetEndlessChallenge also sets progress to 0, and it is tempting to route it through the same helper. The endless code sets a new coinsToCollect on the same component, apparently after the reset, so a redraw inside the reset would use the outgoing target. I leave its display behaviour alone and only clear longestStreak there. The timer needs no clearing, because Update ignores it while progress is 0 and each coin sets it back to 0.

GetProgress currently hands out progress for an unfinished challenge. For a streak that would nearly always be 0 by the time anyone opens a goal screen, since the last gap will have expired. I track longestStreak and return that instead, cleared at each run start, so it describes the current or latest run just as a one-jump count does. In the earlier example it returns 3 even after the break, while other challenges still return progress.

The description is the last piece. Reusing the "get one" or "get many" wording would hide the time limit, but I cannot assume a new localisation entry exists, so I do not hard-code a key. An optional streakStringID is formatted with the target and the seconds; if it is empty, the ordinary wording is used. The branch sits after the check for a target of 0, so that case keeps its own text, and before the check for 1, so an authored streak text wins there.

A test should pin the four-coin sequence above, including a reported longest streak of 3, and a gap that stays just within the limit and keeps counting. It should check that a streak neither reads nor writes the "Coins" key, that a new run clears both numbers, and that a one-jump icon shows the full target at run start unless the challenge is complete. With the limit at 0, an accumulating challenge should save and load exactly as before, however long the pauses between coins.

@@ -1,7 +1,9 @@
 /*
  * Counts collected coins toward coinsToCollect and can show the coins still needed on a help icon.
- * In one-jump mode the count is zeroed at each run start and never saved. Otherwise a non-level
- * challenge saves the count under the "Coins" key and reloads it in UpdateProgress. A target of 0
+ * In one-jump mode the count is zeroed at each run start and never saved. In streak mode
+ * (maxSecondsBetweenCoins above 0) it is also zeroed when the next coin takes too long, and it is
+ * never saved either. Otherwise a non-level challenge saves the count under the "Coins" key and
+ * reloads it in UpdateProgress. A target of 0
  * ignores coin events entirely. When helpID is empty, it is chosen from whether the magnet
  * power-up is locked.
  */
@@ -17,7 +19,17 @@
 
 	public bool toBeCollectedInOneJump;
 
+	// Streak mode: the longest allowed gap between two coins, in seconds. 0 means no limit.
+	public float maxSecondsBetweenCoins;
+
+	// Optional localisation key for the description of a streak. The string receives the target as
+	// argument 0 and the allowed gap in seconds as argument 1. When empty, the usual text is used.
+	public string streakStringID;
+
 	int progress;
+	// Best count reached in the current run, only reported in streak mode.
+	int longestStreak;
+	float secondsSinceCoin;
 	CCText textCounter;
 
 	#endregion
@@ -75,9 +87,9 @@
 
 	public override void UpdateProgress()
 	{
-		// Level challenges and one-jump challenges hold only in-memory counts, so there is nothing
+		// Level, one-jump and streak challenges hold only in-memory counts, so there is nothing
 		// saved to load.
-		if(!isLevelChallenge && !toBeCollectedInOneJump)
+		if(SavesProgress())
 		{
 			progress = TDPlayerPrefs.GetInt(GetKey("Coins"),0);
 		}
@@ -85,11 +97,50 @@
 	public override void ResetEndlessChallenge()
 	{
 		progress = 0;
+		longestStreak = 0;
 		SetIncomplete();
 	}
+
+	bool IsStreak()
+	{
+		return maxSecondsBetweenCoins > 0f;
+	}
+
+	/// <summary>
+	/// Only plain accumulating challenges outside levels keep their count between sessions.
+	/// </summary>
+	bool SavesProgress()
+	{
+		return !isLevelChallenge && !toBeCollectedInOneJump && !IsStreak();
+	}
+
+	/// <summary>
+	/// Zeroes the count and shows the full target on the help icon again. The icon of a completed
+	/// challenge is left as it is.
+	/// </summary>
+	void StartCountOver()
+	{
+		progress = 0;
+		secondsSinceCoin = 0f;
+		if(!challengeCompleted)
+		{
+			UpdateText();
+		}
+	}
+
 	void Update () 
 	{
-	
+		// Only a running, unfinished streak can be broken.
+		if(!IsStreak() || challengeCompleted || progress == 0)
+		{
+			return;
+		}
+
+		secondsSinceCoin += Time.deltaTime;
+		if(secondsSinceCoin > maxSecondsBetweenCoins)
+		{
+			StartCountOver();
+		}
 	}
 	#endregion
 
@@ -146,9 +197,14 @@
 		if(!challengeCompleted)
 		{
 			progress ++;
+			secondsSinceCoin = 0f;
+			if(progress > longestStreak)
+			{
+				longestStreak = progress;
+			}
 
             UpdateText();
-			if(!toBeCollectedInOneJump && !isLevelChallenge)
+			if(SavesProgress())
 			{
 				// Save progress until complete
 				TDPlayerPrefs.SetInt(GetKey("Coins"), progress);
@@ -169,10 +225,12 @@
 
 	void StartRun()
 	{
-		// One-jump challenges restart their count with each run; the others keep accumulating.
-		if(toBeCollectedInOneJump)
-		{
-			progress = 0;
+		// One-jump and streak challenges restart their count with each run; the others keep
+		// accumulating.
+		if(toBeCollectedInOneJump || IsStreak())
+		{
+			longestStreak = 0;
+			StartCountOver();
 		}
 	}
 
@@ -190,6 +248,10 @@
 		{
 			retString = Language.Get("Challenge_Coins_Miss_All");
 		}
+		else if(IsStreak() && !string.IsNullOrEmpty(streakStringID))
+		{
+			retString = string.Format(Language.Get(streakStringID), coinsToCollect, maxSecondsBetweenCoins);
+		}
 		else if(coinsToCollect == 1)
 		{
 			retString = Language.Get("Challenge_Coins_Get_One");
@@ -212,7 +274,8 @@
 		}
 		else
 		{
-			amount = progress;
+			// A streak's current count soon drops back to 0, so its best of this run is reported.
+			amount = IsStreak() ? longestStreak : progress;
 		}
 
 		// Always shows the count, including for a target of 0, where total is 0.
